Purging old data does not scale. Clearing appointments, cash transactions, till close-outs and system close-outs before a date, or a list of training sessions, treats everything that qualifies as one piece, so a shop that purges after years of trading holds the whole backlog in the session at once. A long list of training sessions also becomes one equally long query. We want purges to take a bounded amount of work at a time, whatever the backlog. The same records must go, open system days must still survive, and deletions may reach the database while the purge runs.

The four date purges all have the same shape today. DeleteBefore hands one condition to Session.DeleteWhere, and the header comment says that DeleteWhere deletes entity by entity. To delete an entity that way, the session first has to hold it, so probably every matching row is loaded by one query and stays in the session until the unit of work flushes. Nothing in the conditions puts a ceiling on how many rows that is.

For a purge that runs often this does no harm. The trouble is the first purge after a long time, or one with a recent cut-off date, because memory use and the size of the final flush then grow with the whole backlog. Cash transactions are probably the worst case, since a single business day can have many of them while it has few close-outs. These are exactly the runs where a purge matters most.

The training session purge has a second problem of its own. DeleteAll copies the ids into an array and its comment says they become an IN list. That makes the statement as long as the caller's list, and database engines commonly limit the number of parameters in one statement. A long enough list can therefore fail before a single session is deleted, however small each session is.

The obvious alternative is a bulk delete statement, which would load nothing at all. I decide against it because it skips what NHibernate does for each entity: mapped cascades and delete listeners do not run. I have not checked which of these entities own child rows, but a close-out could well have some, and leaving orphans or hitting a foreign key would be a worse defect than the one I am fixing. Deleting entity by entity stays; only the number handled together changes.

Another option is to slice by time, one business day or month per round. That follows the conditions nicely, but appointments are cut by Date and the others by BusinessDay, so each repository would need its own loop, and a busy month would still have no fixed upper size. A fixed number of entities gives the same ceiling everywhere and needs to know nothing about the type being purged.

So I put the loop in one internal helper, SlicedPurge, with a PurgeWhere extension on the session that takes the same kind of condition the repositories already write. Each round fetches at most 500 matching entities, deletes them and flushes. The flush is what makes the scheme work: once a delete has been executed, NHibernate drops the entity from the session, so the next round starts without the previous slice. It also means the next query no longer finds those rows, so I can always take from the front and need no offset. Skipping ahead would in fact be wrong, because rows would be passed over as the set shrinks.

I do not want the loop to depend solely on the query coming back empty. If a delete listener vetoes a row, that row stays and would be fetched again for ever. PurgeWhere therefore counts the matches once at the start and subtracts each slice from that number, stopping at zero or below. It also stops early when a slice is empty, which can happen if another till removes rows in the meantime. With vetoed rows the purge may leave some deletable ones behind, but it ends, and the next purge can pick them up.

Take 1,250 cash transactions with a BusinessDay before 1 January 2024, and a call to DeleteBefore with that date. Under the present line a single condition covers all 1,250 and they are handled as one set. Under the new lines the count is 1,250 and the slices hold 500, 500 and 250 entities, leaving 750, 250 and 0 pending, with a flush after each. A transaction whose BusinessDay is exactly 1 January 2024 survives in both cases, because the comparison remains strict.

For training sessions, 1,200 distinct ids make one IN list of 1,200 values today. In the new DeleteAll the array is walked in steps of 500, giving lists of 500, 500 and 200 ids, and each list is loaded, deleted and flushed before the next. No count is needed there, since a slice of ids can match at most that many sessions. I remove duplicate ids first so that repeats do not use up parameters. An empty list now runs no query at all, where the present code still issues one with an empty array.

The conditions themselves move across untouched. Appointments are still compared by Date, cash transactions and till close-outs by BusinessDay, and system close-outs still need both an earlier BusinessDay and a CloseDate that is not null. That last test is the one I must not lose: an open day from long ago has to remain open and stored, however many closed days around it are removed. Because PurgeWhere uses the one condition for both the count and every slice, the two cannot drift apart.

The visible difference for a caller is timing. Flushing inside the purge sends the deletions to the database then, along with any other changes pending in the same unit of work, instead of leaving them for the final flush. If the unit of work runs in a transaction, as it probably does, a rollback still undoes every slice. Without one, a failure halfway would keep the slices already deleted, which still has to be checked for whichever code starts the purge. Foreign key order between repositories should not change, since deletes were probably already issued in the order the purges were called.

The method signatures stay void and take the same arguments, so the repository interfaces need no change. I also leave every constructor alone, because existing code creates several repositories directly and registers others in a container. The helper is internal, as nothing outside the persistence project has a reason to pick its own slice size. The header comment has to change too: it says that all purges go through DeleteWhere, which will now hold only for replacing the time frames, a small set that is always rewritten whole.

I choose 500 as a compromise. It is low enough that an IN list stays under the common parameter limits and that a slice of entities with their children is modest, and high enough that a backlog of tens of thousands does not turn into thousands of round trips. It is a constant next to the loop rather than a setting, since the right value depends on the code and not on the shop.

Tests should cross the slice boundary, since everything interesting happens there. I would store 501 cash transactions before the cut-off and one on it, purge, and expect only the one on the cut-off to remain. For system close-outs I would mix an old open day in with more than 500 closed ones and check that it alone survives. For training sessions, a list of more than 500 ids with a few duplicates should remove exactly the named sessions and leave one unnamed session in place. An empty list should delete nothing and raise nothing.

@@ -2,12 +2,15 @@
  * Repositories for tills, users, customers, series, time frames, cash movements and close-outs.
  * Most are thin NHibernate queries. The time-frame repository has no base class and reads the unit
  * of work's current session itself. Period queries compare business days by date with both ends
- * inclusive, while close-date queries compare full timestamps. Purges go through DeleteWhere,
- * which deletes entity by entity.
+ * inclusive, while close-date queries compare full timestamps. Purges go through SlicedPurge (at
+ * the end of this file), which deletes entity by entity but flushes every few hundred of them, so
+ * the session never holds a whole backlog. Only the replacement of the time frames, a small set,
+ * uses DeleteWhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CALVILIO.POS.Domain.Accounting;
 using CALVILIO.POS.Domain.Offers;
 using CALVILIO.POS.Domain.Repositories;
@@ -156,7 +159,7 @@
         public void DeleteBefore(DateTime date)
         {
             // Purges by appointment Date rather than by business day; the cut is strict.
-            Session.DeleteWhere<Appointment>(x => x.Date < date);
+            Session.PurgeWhere<Appointment>(x => x.Date < date);
         }
     }
 
@@ -171,7 +174,9 @@
 
         public void DeleteBefore(DateTime date)
         {
-            Session.DeleteWhere<CashTransaction>(x => x.BusinessDay < date);
+            // A single business day can hold many movements, so a backlog here may take many
+            // slices.
+            Session.PurgeWhere<CashTransaction>(x => x.BusinessDay < date);
         }
     }
 
@@ -191,7 +196,8 @@
 
         public void DeleteBefore(DateTime date)
         {
-            Session.DeleteWhere<PosCloseOut>(x => x.BusinessDay < date);
+            // The cut goes by business day, whatever the moment the till was closed.
+            Session.PurgeWhere<PosCloseOut>(x => x.BusinessDay < date);
         }
     }
 
@@ -230,7 +236,8 @@
         public void DeleteBefore(DateTime date)
         {
             // Days still open are never purged, however old they are.
-            Session.DeleteWhere<SystemCloseOut>(x => x.BusinessDay < date && x.CloseDate != null);
+            // The condition is applied again for every slice, so this holds for all of them.
+            Session.PurgeWhere<SystemCloseOut>(x => x.BusinessDay < date && x.CloseDate != null);
         }
     }
 
@@ -243,9 +250,53 @@
 
         public void DeleteAll(IEnumerable<int> ids)
         {
-            var list = ids.ToArray();
-            // The ids become an IN list, and each matching session is deleted on its own.
-            Session.DeleteWhere<TrainingSession>(x => list.Contains(x.Id));
+            var list = ids.Distinct().ToArray();
+            for (var start = 0; start < list.Length; start += SlicedPurge.SliceSize)
+            {
+                // Each slice of ids becomes an IN list of its own, which keeps the statement
+                // within the parameter limits of the database.
+                var slice = list.Skip(start).Take(SlicedPurge.SliceSize).ToArray();
+                Session.PurgeSlice(Session.Query<TrainingSession>().Where(x => slice.Contains(x.Id)).ToList());
+            }
+        }
+    }
+
+    /// <summary>Deletes large sets of entities while keeping only a slice of them in the session.</summary>
+    internal static class SlicedPurge
+    {
+        /// <summary>The most entities loaded, or ids sent in one query, at a time.</summary>
+        public const int SliceSize = 500;
+
+        /// <summary>
+        /// Deletes every entity that meets the condition, slice by slice. The deletions, and any
+        /// other change pending in the session, reach the database as each slice ends.
+        /// </summary>
+        public static void PurgeWhere<T>(this NHibernate.ISession session, Expression<Func<T, bool>> condition)
+        {
+            // The count limits the number of rounds: a row whose deletion is vetoed would be
+            // fetched again and again if the loop only waited for an empty slice.
+            var pending = session.Query<T>().Count(condition);
+            while (pending > 0)
+            {
+                // Always the first rows, with no Skip: the previous slice is already gone from the
+                // table, so skipping would pass over rows that still have to be deleted.
+                var slice = session.Query<T>().Where(condition).Take(SliceSize).ToList();
+                if (slice.Count == 0)
+                    return; // Somebody else deleted the rest in the meantime.
+
+                session.PurgeSlice(slice);
+                pending -= slice.Count;
+            }
+        }
+
+        /// <summary>Deletes the entities one by one and flushes, which also takes them out of the session.</summary>
+        public static void PurgeSlice<T>(this NHibernate.ISession session, IList<T> slice)
+        {
+            // Entity by entity rather than with a bulk statement, so that mapped cascades and
+            // delete listeners still run.
+            foreach (var entity in slice)
+                session.Delete(entity);
+            session.Flush();
         }
     }
 }
